The lighting library grid always shows both a name and a power column, and a host that opens the control has no say in it. Where the list is only used to pick an item by name, the power column takes width and adds nothing. A host should be able to ask for the list without the power column when it creates the control. Hosts that do not ask must keep both columns, with the same captions and order.

Today the set of columns is fixed. ColumnsVisible always returns a list of "Name" and "PowerText", HeaderCaption always returns a caption for each, and the only constructor takes nothing but the input mode. A host that wants a narrow, name-only list would have to subclass the control and override both members, which is a lot of ceremony for a yes or no choice.

I want the choice made at construction. A settable property would also work, but it leaves open when it may still be changed: the grid probably reads its columns once while the view is initialised, so a later assignment would silently do nothing. A constructor argument cannot arrive late in that way. I add it as a second constructor and keep the one-argument form, which delegates with true. An optional parameter on the existing constructor would read the same in source, but it would alter the signature that already built assemblies bind to, and other parts of the program know this type. The callers I know of only test or cast to it with is and as, so they are untouched.

The one trap is initialisation order. ColumnsVisible and HeaderCaption are overrides, so base code can call them before this constructor's body has run, when a field assigned there still has its default value. If I stored "show power" directly, such an early read would see false and drop the column even for existing hosts. Storing the inverse, _powerColumnHidden, makes the unset state mean both columns, which is today's result. I also assign it first in the body, before the presenter is handed this control, since the presenter may read the columns straight away.

What stays to be checked is whether the base constructor really does read the columns. If it does, a host asking for the short list would still get both there, and the choice would have to reach the base another way. The class comment says the editor is built later, in EndInitView, so I expect the grid columns are settled at a similar point, but that is an inference.

The captions have to follow the columns. Leaving a "PowerText" caption for a column that is absent may be harmless, but it may also trip code that looks up a column for each caption, so both members branch on the same field. With the existing one-argument call, ColumnsVisible gives "Name", "PowerText" and HeaderCaption gives two entries, before and after. With false as the second argument, which does not compile today, ColumnsVisible gives just "Name" and HeaderCaption just the Name entry.

Sorting needs no work: the indicator sits on Name, which is always present. The two comments that state PowerText as a given do need rewording. A test should pin both column lists in order, check that the caption keys equal the visible columns in each mode, and confirm that the one-argument constructor matches passing true.

@@ -1,5 +1,6 @@
 /*
- * Lists IhgLighting library items in a grid with Name and PowerText columns, beside a detail
+ * Lists IhgLighting library items in a grid with a Name column and, unless the caller leaves it
+ * out at construction, a PowerText column. The grid sits beside a detail
  * editor for the current item. Construction resolves the event aggregator and project manager and
  * hands them to a presenter that takes this control as its view. The editor itself is built later,
  * when the base's EndInitView calls CreateUserControlBase.
@@ -19,8 +20,22 @@
 {
     public class IhgLightingOperationsUserControl : LibraryItemsOperationsUserControl<IhgLighting>, ILibraryItemsOperationsView<IhgLighting>
     {
-        public IhgLightingOperationsUserControl(ComponentInputModeType componentInputModeType) : base(componentInputModeType)
+        // Stored as "hidden" so that a read before the constructor body has run still gives both columns.
+        private readonly bool _powerColumnHidden;
+
+        public IhgLightingOperationsUserControl(ComponentInputModeType componentInputModeType) : this(componentInputModeType, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the control with or without the PowerText column in the grid. The detail editor
+        /// is the same in both cases.
+        /// </summary>
+        public IhgLightingOperationsUserControl(ComponentInputModeType componentInputModeType, bool showPowerColumn) : base(componentInputModeType)
+        {
+            // Set first, because the presenter may read the columns as soon as it gets this view.
+            _powerColumnHidden = !showPowerColumn;
+
             var eventAggregator = ServiceLocator.Container.Resolve<EventAggregator>();
             var projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
             var presenter = new IhgLightingOperationsPresenter(this, projectManager, eventAggregator);
@@ -29,12 +44,17 @@
         }
 
         /// <summary>
-        /// Name is sorted ascending through the inherited ColumnsSortIndicators; PowerText gets no
-        /// sort indicator.
+        /// Name is sorted ascending through the inherited ColumnsSortIndicators; PowerText, when
+        /// shown, gets no sort indicator.
         /// </summary>
-        protected override IList<string> ColumnsVisible => new List<string> { "Name", "PowerText" };
+        protected override IList<string> ColumnsVisible => _powerColumnHidden
+            ? new List<string> { "Name" }
+            : new List<string> { "Name", "PowerText" };
 
-        protected override Dictionary<string, string> HeaderCaption => new Dictionary<string, string> { { "Name", PublicResources.Name }, { "PowerText", PublicResources.Power } };
+        // Holds a caption for exactly the columns in ColumnsVisible.
+        protected override Dictionary<string, string> HeaderCaption => _powerColumnHidden
+            ? new Dictionary<string, string> { { "Name", PublicResources.Name } }
+            : new Dictionary<string, string> { { "Name", PublicResources.Name }, { "PowerText", PublicResources.Power } };
 
         /// <summary>
         /// Turns on the grid refresh that the base runs after each model change.
